The boost title is assembled twice: once for the item's label and again when the apply confirmation is shown. Both copies use the same localisation keys and nested replacements. They should come from one place so the label and the confirmation cannot drift apart.

InitGuildCastleItem builds the title in two steps. It fetches the "#guild_boost_title" template, then replaces "%name%" with the localized "#guild_boost_" type name, whose own "%val%" becomes curBoost.boostCount. onUpgradeBtnClick repeats the same two statements, differing only in the variable name, to get the text it passes to EffectsShow.setBoostCompleted. Only the first copy carries the comment explaining the nested replacement. Any future change to the key or the placeholder order would have to be made twice, and a missed copy would make the confirmation disagree with the label on the item.

I'll move the construction into one private method that returns the finished string and call it from both places. The explanatory comment moves into its doc summary. I considered caching the title in a field during InitGuildCastleItem and reusing it on click. That adds state that can go stale if the localisation or the boost definition changes, and the click path already rebuilds its other inputs on purpose, as the shield multiplier is recomputed. So a pure builder that reads curBoost each time fits the existing style better. I'll place it right after onUpgradeBtnClick, so the click site and the helper sit together.

The helper dereferences curBoost. Both callers only reach it with a non-null booster: InitGuildCastleItem returns early when GetBoosterById gives null, and onUpgradeBtnClick returns at once when curBoost is null. In the click handler the title was built after the onApplied delegate was created and just before setBoostCompleted. Calling the helper inline in that call keeps that order. Callers elsewhere use InitGuildCastleItem(boostId, curPrice), whose signature and behaviour stay as they are, and also a one-argument InitGuildCastleItem(data). A test should check that BuildingTitle.text and the title passed to setBoostCompleted are equal for the same booster.

For example, say the template is "Boost: %name%", the localized type is "+%val% gold" and boostCount is 10. Both the current code and the shared helper produce "Boost: +10 gold" for the label and for the confirmation. With boostCount 0 both give "Boost: +0 gold". Output is identical; only the duplication goes.

@@ -87,11 +87,7 @@
 		}
 		this.IsShieldItem = this.curBoost.currentType == BoostersData.BoosterType.PvpShield;
 		this.id = boostId;
-		string str = Localization.instance.Get("#guild_boost_title");
-		// The localized type name gets its own %val% replaced with the boost amount, then the
-		// result replaces %name% in the title template.
-		str = str.Replace("%name%", Localization.instance.Get(string.Concat("#guild_boost_", this.curBoost.currentType.ToString())).Replace("%val%", string.Concat(this.curBoost.boostCount, string.Empty)));
-		this.BuildingTitle.text = str;
+		this.BuildingTitle.text = this.getBoostTitle();
 		this.curCost = cost;
 		if (this.curBoost != null)
 		{
@@ -191,10 +187,18 @@
 				UserDataStorage.SaveCurrentUserData(UserData.GetFieldsForPartialCommit(PartialCommitType.Guild_castle), false, false);
 				WindowScriptCore<GuildCastleResearchWindow>.instance.onStartUpdating(-1);
 			};
-			string title = Localization.instance.Get("#guild_boost_title");
-			title = title.Replace("%name%", Localization.instance.Get(string.Concat("#guild_boost_", this.curBoost.currentType.ToString())).Replace("%val%", string.Concat(this.curBoost.boostCount, string.Empty)));
-			WindowScriptCore<GuildCastleResearchWindow>.instance.EffectsShow.setBoostCompleted(title, this.curBoost.boosterSprite, onApplied);
-		}
+			WindowScriptCore<GuildCastleResearchWindow>.instance.EffectsShow.setBoostCompleted(this.getBoostTitle(), this.curBoost.boosterSprite, onApplied);
+		}
+	}
+
+	/// <summary>
+	/// Builds the boost title. The localized type name gets its own %val% replaced with the boost
+	/// amount, then the result replaces %name% in the title template. Expects curBoost to be set.
+	/// </summary>
+	private string getBoostTitle()
+	{
+		string str = Localization.instance.Get("#guild_boost_title");
+		return str.Replace("%name%", Localization.instance.Get(string.Concat("#guild_boost_", this.curBoost.currentType.ToString())).Replace("%val%", string.Concat(this.curBoost.boostCount, string.Empty)));
 	}
 
 	private void setIcon(string boostName)
